The busy dialog's centring and painting code repeats itself. The two centring lines read the owner's position in two different ways. The paint handler builds a rectangle that copies the client area, and it frees only one of its two drawing objects. Tidy both without changing what the dialog looks like or where it appears.

CenterOnOwner computes x and y with the same formula, but the two lines are written differently. x goes through a local copy of `this.Owner.Location`, while y reads `this.Owner.Location.Y` directly. Both also reach through `this.Owner.Size` and `this.Size`. Reading the owner's `Bounds` once gives position and size together, so the two lines become symmetric. `Math.Max(0, …)` then replaces the separate `if (x<0) x=0;` and `if (y<0) y=0;` clamps. `Bounds` of a top-level form is exactly its Location plus Size, so this is the same "outer bounds" the doc comment describes, and that comment stays true.

The arithmetic is unchanged, including C#'s integer division, which truncates toward zero. Take the documented example: owner X=100, width 300, form width 489. It gives 100 + (-189)/2 = 100 − 94 = 6 under both versions. An owner at Y=−40 with height 200 and a form height of 170 gives −40 + 15 = −25, which is clamped to 0 in both. I considered pulling the formula into a small per-axis helper. For two one-line expressions that adds more than it saves, so I keep it inline.

BusyForm_Paint fills `this.ClientRectangle` and then builds `rect` as `new Rectangle(0, 0, ClientRectangle.Width, ClientRectangle.Height)`. The client rectangle of a control always starts at 0,0, so `rect` is just a copy. Using one local for the fill, the border and the text removes that duplication. The handler also creates a Font and a StringFormat but disposes only the Font, by hand at the end. Putting both in `using` blocks makes their lifetime match their use and stops the StringFormat leaking a GDI+ handle on every repaint.

The drawing order stays fill, then black border, then centred text, with the same brushes, pen and Arial 16 font. The pixels do not change. A manual check should confirm that the dialog still opens centred over MainForm, and clamps at the screen's top-left edge when the owner sits partly off-screen. The call sites in MainForm are unaffected, because the constructor and public surface stay the same.

@@ -85,14 +85,9 @@
 		{
 			if ((this.Owner!=null)&&(this.StartPosition==FormStartPosition.CenterParent)) 
 			{
-				int x;
-				int y;
-				Point location=this.Owner.Location;
-
-				x=location.X+(this.Owner.Size.Width-this.Size.Width)/2;
-				y=this.Owner.Location.Y+(this.Owner.Size.Height-this.Size.Height)/2;
-				if (x<0) x=0;
-				if (y<0) y=0;
+				Rectangle ownerBounds=this.Owner.Bounds;
+				int x=Math.Max(0,ownerBounds.X+(ownerBounds.Width-this.Width)/2);
+				int y=Math.Max(0,ownerBounds.Y+(ownerBounds.Height-this.Height)/2);
 				this.Location=new Point(x,y);
 			}
 		}
@@ -106,16 +101,16 @@
 		private void BusyForm_Paint(object sender, PaintEventArgs e)
 		{
 			Graphics g = e.Graphics;
-			g.FillRectangle(System.Drawing.Brushes.White, this.ClientRectangle);
-			Font textFont = new Font("Arial", 16); 
-			StringFormat textFormat = new StringFormat(); 
-			textFormat.Alignment = StringAlignment.Center; 
-			textFormat.LineAlignment = StringAlignment.Center;
-
-			System.Drawing.Rectangle rect = new System.Drawing.Rectangle(0, 0, this.ClientRectangle.Width, this.ClientRectangle.Height);
+			Rectangle rect = this.ClientRectangle;
+			g.FillRectangle(Brushes.White, rect);
 			g.DrawRectangle(Pens.Black, rect);
-			g.DrawString(this.message, textFont, Brushes.Black,rect,textFormat);
-			textFont.Dispose();
+			using (Font textFont = new Font("Arial", 16))
+			using (StringFormat textFormat = new StringFormat())
+			{
+				textFormat.Alignment = StringAlignment.Center;
+				textFormat.LineAlignment = StringAlignment.Center;
+				g.DrawString(this.message, textFont, Brushes.Black, rect, textFormat);
+			}
 		}
 
 	}
